The user status list can be narrowed with a full-text search, but the counts per task status cannot: they always cover every user the task was assigned to. Anyone showing both together gets totals that do not match the list as soon as a search is entered.

Let callers ask for the counts under the same search, with the same users matching in both places. Every status should still be reported, with zero where nobody matches. An empty or whitespace search should count everyone, and existing callers of the counts and of the list must get what they get today.

The class offers two views of the same task logs, and only one of them understands a search. GetUserStatusesAsync takes fulltextSearch and keeps the logs whose user passes the filter. GetCountsAsync takes nothing, loops over everything GetTaskLogAsync returns and increments one entry per log. So a screen that puts the totals above the list can narrow the list but has no way to narrow the totals, and the two drift apart once the search box holds text.

A small example shows the gap. Say there are three logs: Anna with status value 0, Ben and Carl both with status value 1, and both values are defined in TaskStatus. Assume the filter keeps only Anna for the search "Anna". Today GetUserStatusesAsync("Anna") gives one entry, while GetCountsAsync() gives 1 for status 0 and 2 for status 1, and there is no way to ask for anything else. With the search accepted by the counts, the same text gives 1 for status 0 and 0 for status 1, which adds up to the one entry in the list.

A caller could work around this by fetching the filtered user statuses and grouping them. That builds a UserTaskStatus per log only to throw it away, and the caller also has to add the zero entries, which the seeding of groups already takes care of here. The counting belongs where the seeding is, so I want the search to reach this method instead of pushing the grouping outwards.

The important part is that both views agree on who matches. The matching rule today sits inside the callback of GetUserStatusesAsync: run RegexFilter over a User built from each log, then keep the logs whose User is contained in the filtered list. Copying those lines into the counting method would work at first, but a later adjustment to one copy would bring back the very mismatch I am removing. I therefore move the rule into one private helper, FilterTaskLogs, and let both methods call it.

The helper returns the given list itself when the search is null, empty or whitespace, and otherwise a new list in the original order. Returning the same instance is safe because neither caller changes it; they only loop over it. That matters, since GetTaskLogAsync hands out a list that is cached for later calls. With the empty case settled inside the helper, the two branches in GetUserStatusesAsync, which build exactly the same UserTaskStatus objects, collapse into a single loop. For "Anna" that loop still yields one entry, and for "   " it still yields three.

For the counts I keep the parameterless GetCountsAsync and have it pass null to a version that takes the search. Turning the existing method into one with an optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks anyone who passes the method as a delegate without arguments. A separate method avoids both problems. I know that AssignedTaskToEveryone hands out a StatusPresenter publicly and keeps a single instance, so other code can well depend on the present shape.

Where the filtering runs deserves some care. GetUserStatusesAsync does its filtering inside CustomTaskScheduler.Schedule, and the loading of the logs goes through that scheduler too. Reading the user of a log probably can trigger loading from the business layer, so I do the same for the counts and call the helper inside a scheduled callback. Without a search there is nothing to filter, so I skip the scheduling altogether; the parameterless call then goes through the same steps it does now, with no additional trip through the scheduler.

In the counting method I hold the outcome in a separate local, matchingLogs, that starts out as the full list and is replaced only when there is a search. The loop then runs over matchingLogs. I prefer that to reassigning taskLogs from within the lambda, because the name taskLogs keeps meaning everything that was loaded. The seeding of groups stays where it is and does not depend on the search, so a search that matches nobody yields every status with zero and not an empty result.

Two edge cases come along unchanged. Matching relies on how User defines equality, because the helper builds a fresh User for the containment check; I keep the comment that says so next to that line. And the increment indexes groups by the status of the log, so a log with a value outside the enum fails as it does today. Under a search that can only happen if such a log is among the matches, which seems acceptable, as the others are not being counted.

The comments need to follow. The header says that only the per-user statuses can be narrowed and speaks of both public methods, and neither remains accurate once the counts accept a search. I reword that part, and I give the searchable counts and the user statuses a short summary each, so that the meaning of a blank search and the zero entries can be read at the point of use.

Tests should pin down the agreement between the views: for a given search, the sum of the counts equals the number of user statuses, and each count equals the number of entries with that status. Beyond that, I would check that a search without matches returns all statuses at zero, that null, an empty string and whitespace give the same counts as the parameterless call, and that a narrowed call followed by an unfiltered one on the same instance still counts everyone, which proves the cached list is left alone.

@@ -1,6 +1,7 @@
 /*
  * Builds status summaries from the task logs reached through an AssignedTaskToEveryone: a count
- * per task status, and per-user statuses optionally narrowed by a full-text search. Both public
+ * per task status and per-user statuses, each optionally narrowed by the same full-text search
+ * over the users. All public
  * methods load the logs through GetTaskLogAsync, which fetches them once on CustomTaskScheduler
  * and caches them for later calls on the same instance.
  */
@@ -31,10 +32,30 @@
             _assignedTaskToEveryone = assignedTaskToEveryone;
         }
 
-        public async Task<IEnumerable<Tuple<TaskStatus, int>>> GetCountsAsync()
+        public Task<IEnumerable<Tuple<TaskStatus, int>>> GetCountsAsync()
+        {
+            return GetCountsAsync(null);
+        }
+
+        /// <summary>
+        /// Counts only the logs whose user matches the search. Statuses without a match are still
+        /// returned, with a count of zero. An empty or whitespace search counts every log.
+        /// </summary>
+        public async Task<IEnumerable<Tuple<TaskStatus, int>>> GetCountsAsync(string fulltextSearch)
         {
             var result = new List<Tuple<TaskStatus, int>>();
             var taskLogs = await GetTaskLogAsync();
+            var matchingLogs = taskLogs;
+            if (!string.IsNullOrWhiteSpace(fulltextSearch))
+            {
+                // Filtering reads the user of every log, so it runs on the scheduler, as it does
+                // for the user statuses.
+                await CustomTaskScheduler.Schedule(() =>
+                {
+                    matchingLogs = FilterTaskLogs(taskLogs, fulltextSearch);
+                });
+            }
+
             var groups = new Dictionary<TaskStatus, int>();
             // Seeding every enum value with zero makes statuses with no logs still appear in the
             // result; the ContainsKey check keeps enum values that share a number from throwing on
@@ -47,7 +68,7 @@
                 }
             }
 
-            foreach (TaskLog tl in taskLogs)
+            foreach (TaskLog tl in matchingLogs)
             {
                 groups[(TaskStatus)tl.Status]++;
             }
@@ -60,6 +81,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one status for each log whose user matches the search. An empty or whitespace
+        /// search returns one status per log, unfiltered.
+        /// </summary>
         public async Task<IEnumerable<UserTaskStatus>> GetUserStatusesAsync(string fulltextSearch)
         {
             var result = new List<UserTaskStatus>();
@@ -67,29 +92,31 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                // An empty or whitespace search returns one status per log, unfiltered.
-                if (!string.IsNullOrWhiteSpace(fulltextSearch))
+                foreach (TaskLog tl in FilterTaskLogs(taskLogs, fulltextSearch))
                 {
-                    var userFilter = new RegexFilter<User>();
-                    List<User> users = userFilter.FilterCollection(fulltextSearch, taskLogs.Select(x => new User(x.User)));
-                    // Logs are matched against the filtered users by building a new User, so the
-                    // match depends on how User defines equality.
-                    foreach (TaskLog tl in taskLogs.Where(x => users.Contains(new User(x.User))))
-                    {
-                        result.Add(new UserTaskStatus(_assignedTaskToEveryone, new User(tl.User), (TaskStatus)tl.Status, tl));
-                    }
-
-                }
-                else
-                {
-                    foreach (TaskLog tl in taskLogs)
-                    {
-                        result.Add(new UserTaskStatus(_assignedTaskToEveryone, new User(tl.User), (TaskStatus)tl.Status, tl));
-                    }
+                    result.Add(new UserTaskStatus(_assignedTaskToEveryone, new User(tl.User), (TaskStatus)tl.Status, tl));
                 }
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the logs whose user matches the search, in their original order. An empty or
+        /// whitespace search returns the given list itself, so callers must not modify the result.
+        /// </summary>
+        private static List<TaskLog> FilterTaskLogs(List<TaskLog> taskLogs, string fulltextSearch)
+        {
+            if (string.IsNullOrWhiteSpace(fulltextSearch))
+            {
+                return taskLogs;
+            }
+
+            var userFilter = new RegexFilter<User>();
+            List<User> users = userFilter.FilterCollection(fulltextSearch, taskLogs.Select(x => new User(x.User)));
+            // Logs are matched against the filtered users by building a new User, so the match
+            // depends on how User defines equality.
+            return taskLogs.Where(x => users.Contains(new User(x.User))).ToList();
         }
 
         private async Task<List<TaskLog>> GetTaskLogAsync()
